Setting vlr_nota or vlr_liq_nota to NaN or an infinity is accepted silently today, so a broken calculation goes unnoticed until the record is used. Such an assignment should fail at once, with an error naming the field and the value. Finite values must behave as now.

The setters of vlr_nota and vlr_liq_nota copy whatever double they receive into the backing field. A double can also hold NaN or an infinity, and floating-point division yields those without throwing, so a zero divisor somewhere in a calculation leaves no trace when the result is assigned. The mistake then surfaces far from its cause, probably when the record is saved or shown, where nothing says which amount was bad.

I want the check in the setters, because that is the last point where the faulty calculation is still on the call stack. I limit it to the gross and net amounts of the note. The entry form copies vlr_nota into base_iss, so a bad gross value would spread from there, and the net amount is probably where a bad deduction or tax ends up. A range rule such as refusing negatives would be a business decision that nothing here supports, so only non-finite values are refused. Replacing them with 0 would be worse, since it would hide the error behind a plausible figure.

With the present setters, assigning double.NaN to vlr_nota succeeds and the property reads back NaN. With the check, the same assignment throws ArgumentOutOfRangeException, whose message includes "vlr_nota deve ser um valor finito." and which carries NaN as the actual value. Assigning 1500.75 stores 1500.75 both before and after. The exception is raised before the field is written, so an earlier good value survives a failed assignment.

Both properties share one private helper so that the wording cannot drift apart. The header comment claims there is no validation and the comment on vlr_nota says doubles are stored as given, so both need correcting. Tests should pin NaN and both infinities on each property, the reported field name, the preserved previous value, and that zero, negative and ordinary amounts still pass.

@@ -1,6 +1,7 @@
 /*
  * Holds one record's data as a mutable object: every property is a plain get/set wrapper over its
- * own private backing field, with no validation, defaulting or calculation, so a value reads back
+ * own private backing field, with no defaulting or calculation, and no validation except that
+ * vlr_nota and vlr_liq_nota refuse NaN and the infinities, so a stored value reads back
  * exactly as it was last written. Nullable types (int?, DateTime?) mark the members that may stay
  * empty, while the int, double, DateTime and bool members always hold a value, starting at 0, 0.0,
  * DateTime.MinValue or false. A nested singleton, Status, offers three one-letter codes that fit
@@ -85,13 +86,23 @@
 
         /// <summary>
         /// Setters store doubles as given, with no rounding; being binary floating point, a value
-        /// such as 0.1 is held only approximately.
+        /// such as 0.1 is held only approximately. vlr_nota and vlr_liq_nota throw on NaN or an
+        /// infinity and keep their previous value.
         /// </summary>
         double _vlr_nota;
         public double vlr_nota
         {
             get { return _vlr_nota; }
-            set { _vlr_nota = value; }
+            set { _vlr_nota = ExigirFinito(value, "vlr_nota"); }
+        }
+
+        private static double ExigirFinito(double valor, string campo)
+        {
+            if (double.IsNaN(valor) || double.IsInfinity(valor))
+            {
+                throw new ArgumentOutOfRangeException(campo, valor, campo + " deve ser um valor finito.");
+            }
+            return valor;
         }
 
         double _base_iss;
@@ -297,7 +308,7 @@
         public double vlr_liq_nota
         {
             get { return _vlr_liq_nota; }
-            set { _vlr_liq_nota = value; }
+            set { _vlr_liq_nota = ExigirFinito(value, "vlr_liq_nota"); }
         }
 
         /// <summary>
